3D faces and solids read from a drawing file do not keep their own line style. A face's line type is read and thrown away, and its line type scale is never applied. A solid applies no line type, scale or line weight of its own. Both are created with whatever style was last active on the drawing area, so their appearance depends on what was read before them. Faces and solids should carry the line type, line type scale and line weight given in their records, and use the importer's normal defaults when a record omits them.

The face reader matches the line type code 11002, takes the value line that follows and blanks it without storing it. Before creating the face it sets only the active line weight and the active layer. The comment there says as much: line type and line type scale on `drawArea` keep whatever values they already had. So the face's own line type never reaches the object, and a leftover one probably does, since `Create3DFace` gets only corners and presumably takes its style from the active settings.

The solid reader goes further in the same direction. It also reads the 11002 value and drops it, and the only active setting it assigns before building the outline is `ActiveLayerStr`. Line weight is therefore inherited as well. Since `drawArea` is shared between entities, the result depends on record order: the same solid can come out differently depending on which entity precedes it.

Take a face whose record gives line type DASHED and scale 2.0, read while the active line type is HIDDEN and the active scale is 0.5. Under the present lines DASHED is discarded, and at the moment of creation the active values are still HIDDEN and 0.5. With the new lines the locals hold DASHED and 2.0, and both are assigned before `Create3DFace` runs, so the face is made under its own style.

Now take a solid that gives a line weight of 50 and no line type, read while the active weight is 25 and the active type is HIDDEN. Today it is created with 25 and HIDDEN still active. Afterwards the active weight is the enum value for 50, the line type is the default and the scale is 1.0. The second half of that matters as much as the first: a record that omits a value must also stop inheriting, so the locals need defaults and the assignments must be unconditional.

For those defaults I use string-table entry 10662 for the line type, 1.0 for the scale and `LineWeightEnum.ByLayer` for the weight. The face already starts its weight at `ByLayer`. The other two should match what the curve reader starts from, so that all three kinds of entity agree when a record is silent. I refer to the table entry by its number, as the other markers are, and write no literal name.

I considered saving the active settings before creation and restoring them afterwards, so that faces and solids would leave no trace on `drawArea`. That would protect later entities but would not give these two their own style, and the face already assigns the active weight and layer without restoring them. Setting the new properties on the finished face or solid is another option, but the active settings are the route this code already takes for weight and layer, so I stay with it. The consequence is that line type, scale and, for solids, weight now remain active after the method returns. Any reader that relies on leftovers will see different ones, and other entity readers should be checked for that.

On the parsing side, the line type value has to be read with `ReadRawLine` instead of `ReadCleanLine`. It is now a name that gets used, and a cleaned line might lose characters that belong to it. Both calls should consume one line, so the code and value pairs stay aligned. The scale is taken under code 11416 and the solid's weight under 11250. I expect these to be the same codes the curve and face readers already use for those values, so the meaning is shared across the importer.

Those two codes need branches of their own ahead of the fallback helper. In the face reader 11416 probably goes to that helper today, and in the solid reader both do. Whether the helper consumes their values still has to be checked, but once matched here the value is always read, and each branch ends with `line` set to `string.Empty`, so a value cannot be mistaken for the end marker.

A malformed scale goes through `ParseDouble` with no local catch, and I add none. A line type name that the document does not know could matter more, because the assignment to `ActiveLineTypeStr` is new here: whether its setter tolerates an unknown name has to be confirmed. The block and header import paths both call `Read3DFace` and `ReadSolid`, and the signatures do not change, so those calls still compile.

A test should read a face and a solid after setting a distinctive active line type, scale and weight. One case gives all three values in the record and expects exactly those on the entity. The other gives none and expects the defaults, not the earlier settings. A third case should place the style codes between coordinate codes and confirm that the corners still come out right, which pins the alignment of the stream.

@@ -398,14 +398,17 @@
 		}
 
 		/// <summary>
-		/// Parses one 3D face record into four corners plus layer, line weight, layout and color,
-		/// returning null when the record is flagged hidden.
+		/// Parses one 3D face record into four corners plus layer, line type, line type scale, line
+		/// weight, layout and color, returning null when the record is flagged hidden.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sd3DFace Read3DFace(StreamReader reader)
 		{
 			string line = "";
 			string layer = string.Empty;
+			// Line type and scale start from the same defaults as in ReadCurve.
+			string lineType = StringTable.GetString2(10662);
+			double lineTypeScale = 1.0;
 			int color = 256;
 			Point3D[] corners = new Point3D[4];
 			LineWeightEnum lineWeight = LineWeightEnum.ByLayer;
@@ -548,7 +551,7 @@
 					line = string.Empty;
 					continue;
 				}
-				// Values for this code and for the line type code below are read and dropped.
+				// The value for this code is read and dropped.
 				if (line == StringTable.GetString2(12276))
 				{
 					line = ReadCleanLine(reader);
@@ -557,7 +560,15 @@
 				}
 				if (line == StringTable.GetString2(11002))
 				{
-					line = ReadCleanLine(reader);
+					line = ReadRawLine(reader);
+					lineType = line;
+					line = string.Empty;
+					continue;
+				}
+				if (line == StringTable.GetString2(11416))
+				{
+					line = ReadRawLine(reader);
+					lineTypeScale = ParseDouble(line);
 					line = string.Empty;
 					continue;
 				}
@@ -592,9 +603,12 @@
 			{
 				return null;
 			}
-			// Only line weight and layer are set here. Line type and line type scale on drawArea
-			// keep whatever values they already had.
+			// All line settings are assigned, even when the record gave none, so the face does not
+			// pick up the style of whatever entity was read before it. They stay set on the shared
+			// drawArea after this method returns.
 			drawArea.ActiveLineWeight = lineWeight;
+			drawArea.ActiveLineTypeStr = lineType;
+			drawArea.ActiveLineTypeScale = lineTypeScale;
 			drawArea.ActiveLayerStr = layer;
 			// Corners are passed in stored order, without the coordinate transform that ReadSolid
 			// applies.
@@ -620,6 +634,10 @@
 			string layer = string.Empty;
 			int color = 256;
 			Point3D[] corners = new Point3D[4];
+			// Line type, scale and weight start from the same defaults as in ReadCurve.
+			string lineType = StringTable.GetString2(10662);
+			double lineTypeScale = 1.0;
+			LineWeightEnum lineWeight = LineWeightEnum.ByLayer;
 			// Defaults to the +Z axis, so a record without direction codes is transformed by the
 			// matrix GetOcsMatrix builds for (0, 0, 1).
 			Point3D extrusionDir = new Point3D(0.0, 0.0, 1.0);
@@ -769,7 +787,22 @@
 				}
 				if (line == StringTable.GetString2(11002))
 				{
-					line = ReadCleanLine(reader);
+					line = ReadRawLine(reader);
+					lineType = line;
+					line = string.Empty;
+					continue;
+				}
+				if (line == StringTable.GetString2(11416))
+				{
+					line = ReadRawLine(reader);
+					lineTypeScale = ParseDouble(line);
+					line = string.Empty;
+					continue;
+				}
+				if (line == StringTable.GetString2(11250))
+				{
+					line = ReadRawLine(reader);
+					lineWeight = (LineWeightEnum)ParseInt(line);
 					line = string.Empty;
 					continue;
 				}
@@ -817,6 +850,11 @@
 			sdMath.GetOcsMatrix(extrusionDir, matrix);
 			matrix.TransFormPts(corners);
 			drawArea.ActiveLayerStr = layer;
+			// As for the face, every line setting is assigned so that none is inherited from the
+			// entity read before this one.
+			drawArea.ActiveLineWeight = lineWeight;
+			drawArea.ActiveLineTypeStr = lineType;
+			drawArea.ActiveLineTypeScale = lineTypeScale;
 			Point3DList outline = new Point3DList();
 			// With four corners the outline takes indices 0, 1, 3, 2, so the stored third and
 			// fourth corners are visited swapped. With three corners the third is repeated (0, 1,
